The stage drop info shuffles each owner's items into a drop order, but nothing can ever read that order back. A kill has no way to ask which item it should drop next, or whether that owner has anything left. Callers need to take the queued items one at a time per owner and know how many remain, so each drop follows the promised order.

For each owner, `MakeDropOrder` copies that owner's entries from `_dropItems`, shuffles them with a Fisher–Yates pass over `UnityEngine.Random.Range`, and stores the result as a fresh `Queue<DropItem>` in `_dropOrders`. That queue is private and nothing else in the class touches it. The order is computed and then stranded. The class summary promises "the order they come in", but code that handles a monster, sub boss or boss kill has no means of getting that order. The manager that owns the instance probably has to rebuild its own sequence or ignore the shuffle.

The fix is to expose the queue in read-and-consume form: one method that dequeues the next item for an owner, and one that reports how many remain. I prefer this to making `_dropOrders` public or returning the `Queue` itself. Handing out the queue would let callers enqueue or clear it, and the class would lose control of the order it promised. A dequeue-style accessor fits how the data is used. Each kill consumes exactly one entry, in order.

When the queue is empty, the take method returns null rather than throwing. Running out of promised drops is a normal state, because an owner can have more kills than items. A null return lets the caller simply drop nothing, and the count method lets it check first if it wants to. An empty queue has two causes. Either `MakeDropOrder` has not been called for that owner yet (the constructor seeds an empty queue), or every item has already been taken. Both read as "nothing to drop", and I document that so it is not mistaken for "no items were added". Calling `MakeDropOrder` again rebuilds the queue from the full `_dropItems` list, including items already taken. That is today's behaviour and I leave it alone, but the comment should say the queue follows the last `MakeDropOrder`. An out-of-range owner such as `DropOwner.Max` indexes past the array, exactly as `AddDropItem` and `MakeDropOrder` already do, so I add no separate guard.

Here is an example. An owner gets `AddDropItem(owner, 2, 100)` and `AddDropItem(owner, 1, 200)`, then `MakeDropOrder(owner)`. Under the present lines no caller can learn anything from that queue. Under the new lines, suppose the shuffle produced 200 then 100. The remaining count starts at 2, the first take returns the item with code 200 and count 1, and the count drops to 1. The second take returns code 100 with count 2, and a third take returns null with the count at 0. If `MakeDropOrder` is never called, the first take returns null and the count is 0, even though two items were added.

The class summary should also say that the order is handed out one item per kill, since that is now something callers can rely on. A test should add items for one owner, make the order, and take until null. It should check that every added item comes out exactly once with the same code and count, that the remaining count falls by one per take, and that other owners' queues are untouched.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// What the stage start reply promises for one stage run: the items each owner (monsters, sub
-    /// boss, boss) drops and the order they come in, the two treasure boxes and whether they were
+    /// boss, boss) drops and the order they come in (handed out one item per kill), the two
+    /// treasure boxes and whether they were
     /// taken, the clear gold and the clear experience with its kind (paragon on a hard stage).
     /// </summary>
     public class StageDropInfo
@@ -58,6 +59,29 @@
                 items[j] = temp;
             }
             _dropOrders[(int)owner] = new Queue<DropItem>(items);
+        }
+
+        /// <summary>
+        /// How many items the owner still has to drop in the order made by the last MakeDropOrder.
+        /// Zero before MakeDropOrder is called for the owner.
+        /// </summary>
+        public int GetRemainDropCount(DropOwner owner)
+        {
+            return _dropOrders[(int)owner].Count;
+        }
+
+        /// <summary>
+        /// Takes the next item the owner drops, in the order made by the last MakeDropOrder.
+        /// Null when the owner has nothing left, or before MakeDropOrder is called for it.
+        /// </summary>
+        public DropItem PopDropItem(DropOwner owner)
+        {
+            Queue<DropItem> order = _dropOrders[(int)owner];
+            if (order.Count == 0)
+            {
+                return null;
+            }
+            return order.Dequeue();
         }
 
         /// <summary>
